A PVP buff point can fail without leaving any trace. A refresh with a name the point does not know shows no model. A shown buff that lacks its collider, or whose player lacks the animation component, can never be captured. An occupy attempt for which the object has no ID is dropped. In each case the console stays empty, so a setup mistake looks the same as a server fault. Please make each case write a warning that identifies the buff point and the reason, without flooding the console every frame. Buff behaviour itself must stay as it is.

Several ways for a buff point to do nothing are silent today. In RefarshBuff an id of 999 skips the block that creates the model, and nothing happens in its place. In Update a missing m_Collider or a missing m_animeCom leads to a bare return. When the id of the object is 0, no occupy request goes out, yet NextTime is still pushed forward. From the outside all of these look alike: the player stands on a point and nothing follows.

The need is for words, not for different behaviour. Returning early without a collider is right, and so is not sending a request with id 0. What is missing is a line that says which point gave up and why. I therefore leave every branch and its outcome alone and only attach a warning to it. The text goes through one small method, LogBuffWarning, that puts the object name and position in front and passes gameObject as the log context, so clicking the entry in the editor leads to the right point. The position matters because a map probably holds several points with the same name.

The two checks in Update need care, because that method runs every frame. A plain warning there would repeat dozens of times a second for as long as a buff is shown. I keep one flag for the collider and one for the animation component, and warn only while the flag is down. RefarshBuff lowers both when it is about to create a model, so each newly shown buff gets at most one warning of each kind. A flag that never came down again would be simpler, but a point that is still broken an hour later would then have its only message far up the log.

The id 0 case needs no flag. It sits under the NextTime check, and NextTime moves to Time.time + SendTime + GetTime straight after it. With SendTime 10 and GetTime 3 at time 50, the player in state SKILL and an id of 0, the present code sends nothing and sets NextTime to 63. The new code sends nothing, writes one warning and sets NextTime to 63 as well. The branch without a capture time gets the same warning, since it drops the request in the same way.

For the unknown name, take a point whose BuffName holds "attack" and "defence" and a refresh with "speedup". The id is 999, so today no model appears and no word is said. With the change still no model appears, but the warning quotes "speedup" and lists "attack, defence", which makes a spelling mismatch obvious at a glance. The parameter of RefarshBuff has the same name as the array, so the list has to be read through this.BuffName.

A neighbouring case is a name that is known but has no model. If the id is 2 and Buffappearance holds two entries, indexing throws, and the exception does not say which buff was asked for. I write the warning just before Instantiate and let the exception happen as it does now. Swallowing it would be a change in behaviour that nobody wants from a diagnostics job.

One thing still has to be checked: whether the server ever sends a name outside the list on purpose, to clear a point. If it does, the warning would be noise, though harmless. The animation component could also arrive slightly later than the player object. In that case one warning appears and capture then works as usual, because the lookup is repeated on each frame while m_animeCom is null.

A test should pin down the counts as well as the texts. A point without a collider, with a model shown and a player present, should give one warning over many frames and a second one only after another RefarshBuff with a known name. An unknown name should give one warning per call. A healthy point should write nothing at all, and its requests and their timing should be the same as before.

@@ -33,6 +33,17 @@
 	Collider m_Collider;
 	
 	GameObject m_WhenTimeBuff = null;
+	
+	// Update runs every frame, so each of these warnings is written once per shown model.
+	bool m_WarnedCollider = false;
+	bool m_WarnedAnime = false;
+	
+	// Name and position tell apart buff points that share one prefab name.
+	private void LogBuffWarning(string text)
+	{
+		Debug.LogWarning("[PVPBufftrigger] " + gameObject.name + " at " + transform.position + ": " + text, gameObject);
+	}
+	
 	private int getPath(string BuffName_)
 	{	
 		for(int i = 0; i < BuffName.Length; i++)
@@ -123,9 +134,20 @@
 		
 		if(id != 999)
 		{
+			m_WarnedCollider = false;
+			m_WarnedAnime = false;
+			if(id >= Buffappearance.Length || Buffappearance[id] == null)
+			{
+				// Instantiate below still throws; this names the buff it throws for.
+				LogBuffWarning("buff '" + BuffName + "' is entry " + id + " but has no model in Buffappearance (" + Buffappearance.Length + " entries)");
+			}
 			m_WhenTimeBuff = (GameObject)Instantiate(Buffappearance[id]);
 			m_WhenTimeBuff.transform.position = this.gameObject.transform.position;
 		}
+		else
+		{
+			LogBuffWarning("unknown buff '" + BuffName + "', no model shown; known names: " + string.Join(", ", this.BuffName));
+		}
 	}
 	
 	void Update()
@@ -147,13 +169,27 @@
 			m_Collider = this.GetComponent<Collider>();
 		}
 		if(m_Collider == null)
-			return;
+		{
+			if(!m_WarnedCollider)
+			{
+				m_WarnedCollider = true;
+				LogBuffWarning("no Collider on this object, the buff cannot be occupied");
+			}
+			return;
+		}
 		if(m_animeCom == null)
 		{
 			m_animeCom = m_Player.GetComponent<AnimStatePoser>();
 		}
 		if(m_animeCom == null)
-			return;
+		{
+			if(!m_WarnedAnime)
+			{
+				m_WarnedAnime = true;
+				LogBuffWarning("no AnimStatePoser on player " + m_Player.name + ", the buff cannot be occupied");
+			}
+			return;
+		}
 		if(K17Tools.IsColl(m_Player.transform.position,m_Collider.bounds))
 		{
 			if(GetTime > 0)
@@ -167,6 +203,10 @@
 					{
 						Message.Server.pvpoccupyBuff(id);
 					}
+					else
+					{
+						LogBuffWarning("object ID is 0, occupy request not sent");
+					}
 					// For example, with SendTime 10 and GetTime 3 at time 50, no new request goes
 					// out until after 63.
 					NextTime = Time.time + SendTime + GetTime;
@@ -180,6 +220,10 @@
 				{
 					Message.Server.pvpoccupyBuff(id);
 				}
+				else
+				{
+					LogBuffWarning("object ID is 0, occupy request not sent");
+				}
 				NextTime = Time.time + SendTime + GetTime;
 			}
 		}
